The reload-time setting in the pen list service can end up as zero or as a negative number. When the key is missing from both configuration files, the read path falls back to 0 instead of the default of 10. A "0" or negative value in the mapped file is accepted as it stands, and the write path saves any integer it is given.

The setting should only ever hold a whole number greater than zero. Each source that lacks such a value should give way to the next one, ending at the default of 10. A non-positive value should never be written.

Today ExecuteReadAppConfigFile reads in two nested try blocks. The first opens the mapped file named by m_FileName, indexes AppSettings.Settings["ReloadTime"] and passes .Value to Convert.ToInt32. Any exception there, including the null reference from a missing key, drops into the catch. The catch tries ConfigurationManager.AppSettings["ReloadTime"], and only if that conversion throws does it set 10. The comment in that block already admits the flaw: AppSettings returns null for a missing key, Convert.ToInt32(null) returns 0, so a missing key yields 0 and never reaches the default.

There is a second gap. Nothing in the first branch checks the number it gets. A mapped file holding ReloadTime="0" or "-5" succeeds, and m_reloadTime becomes 0 or -5. The form calls ExecuteReadAppConfigFile, reads ReloadTime, and later writes back ReloadTimeComboBox.SelectedIndex+1. So the values the screen produces start at 1, and a 0 or negative reload time is not a value this setting is meant to hold. It probably feeds a timer or a combo selection, and neither handles it well.

The write side has the mirror problem. ExecuteWriteAppConfigFile removes and re-adds the key with newReloadTime.ToString() and saves whatever it is given. If the combo box ever has no selection, SelectedIndex is -1, and the caller passes 0. That 0 goes straight into the file and into m_reloadTime.

I want one rule for the whole setting: a reload time is valid only when it is a whole number greater than zero. I will put that rule in a small static IsValidReloadTime. Alongside it I will add TryParseReloadTime, which parses with Int32.TryParse using NumberStyles.Integer and the invariant culture, then applies the rule. TryParse returns false for null, for non-numeric text and for values that overflow an int. That covers every way the old Convert.ToInt32 path could fail, without relying on exceptions for control flow. NumberStyles.Integer still allows leading and trailing whitespace and a sign, as Convert.ToInt32 did, so " 15 " still reads as 15.

The read method then becomes a plain chain of sources. TryReadMappedReloadTime opens the mapped file exactly as before. It looks up the element and returns false when the element is null, instead of dereferencing it. It also returns false when the value does not pass TryParseReloadTime. It keeps a catch around the open, because OpenMappedExeConfiguration can throw for a null or unreadable path, and the parameterless constructor leaves m_FileName null. TryReadApplicationReloadTime does the same for ConfigurationManager.AppSettings, wrapped in a catch because that property can throw on a malformed application config. If both return false, m_reloadTime gets the new DefaultReloadTime constant, which is 10, the same default the old code used.

I thought about keeping the nested try/catch shape and just adding a positivity check after each Convert.ToInt32, throwing to reach the next level. That works, but it pushes ordinary outcomes like "key not present" through exceptions. It also keeps the asymmetry where the inner level needs its own special case for null. Separate Try-methods make the three-step fallback read as it is described, and each source can be reasoned about on its own. The key name "ReloadTime" now appears in four places, so I will hold it in a ReloadTimeKey constant. The stored key and its string format stay exactly as they are, so existing config files keep working.

Here is an example. The mapped file has ReloadTime="0" and the application config has no such key. Under the present lines the first branch succeeds and ReloadTime is 0. Under the new lines the mapped value fails IsValidReloadTime and the application lookup returns null. TryParse rejects that, and ReloadTime is 10.

Another example: neither file has the key. Today the mapped lookup throws, the fallback converts null to 0, and ReloadTime is 0. After the change it is 10.

A mapped value of "15" gives 15 both before and after. A mapped value of "abc" fails both before and after and falls through to the application settings, as it did before.

For writing, I will check the argument with IsValidReloadTime before touching the file. On a non-positive value the method traces a short message through System.Diagnostics.Trace.WriteLine, the same channel the existing catch uses, and returns the empty ExecutionResult. The file and m_reloadTime stay as they were. This matches the existing contract that a failed write leaves the cached value alone and only traces. So ExecuteWriteAppConfigFile(0) no longer saves "0" and no longer sets ReloadTime to 0. That is the one change a caller can notice on the write side, and it is the intended one. Valid values write exactly as before. I will switch the number formatting to the invariant culture to match the parsing side; for positive integers the text is the same.

Some comments become false and need mending. The summary on ReloadTime says only that it stays 0 until a read or write runs. That is still true, but I will add that after a read it is always greater than zero, and that a write never stores a non-positive value. The long comment inside the read method describes the null-to-zero behaviour, which no longer exists, so it gets replaced by a description of the new chain. The comment in the write method about the cached value changing only after Save still holds and stays.

Edge cases worth noting. A value like "2147483648" overflows; TryParse rejects it and the next source is tried, the same outcome the old exception path gave. "+7" parses to 7. "007" parses to 7. "7.5" is rejected, as Convert.ToInt32 on a string also rejected it. A null m_FileName still ends in the catch of the mapped reader and moves on to the application settings. If the ExeConfigFilename points at a file that does not exist, OpenMappedExeConfiguration probably returns an empty configuration rather than throwing. The element lookup then returns null and the reader returns false, with the same result as before but without an exception.

Tests should pin down several cases. A mapped "0", a mapped negative, and a missing key in both sources should all end at 10. A valid mapped value should win over a different application value. Non-numeric mapped text should fall back to a valid application value. On the write side, writing 0 or -1 should leave both the file contents and ReloadTime unchanged, and writing 5 should store "5" and set ReloadTime to 5. The form's call sequence is unaffected: it constructs the service with a path, reads, takes ReloadTime, and writes SelectedIndex+1. Every one of those calls still compiles and still gets the same value for any positive setting.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 
 using GALBETEC.Common;
 using GALBETEC.Common.Utility;
@@ -25,12 +26,16 @@
         private PenInf clsPenInf = null; //PenInformation
 
         /// <summary>
-        /// Stays 0 until ExecuteReadAppConfigFile or ExecuteWriteAppConfigFile has run.
+        /// Stays 0 until ExecuteReadAppConfigFile or ExecuteWriteAppConfigFile has run. After a
+        /// read it is always greater than zero, and a write never stores a value of zero or below.
         /// </summary>
         public int ReloadTime
         {
             get { return m_reloadTime; }
         }
+
+        private const String ReloadTimeKey = "ReloadTime";
+        private const int DefaultReloadTime = 10;
 
         private int m_reloadTime = 0;
         private String m_FileName = null;
@@ -86,33 +91,24 @@
         public ExecutionResult ExecuteReadAppConfigFile()
         {
             ExecutionResult result = new ExecutionResult();
-            // There are three fallbacks: the mapped file, then the running application's own
-            // appSettings, then 10. Failures are absorbed, so callers should read ReloadTime
-            // rather than the returned result.
-            try
-            {
-                ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
-                configMap.ExeConfigFilename = this.m_FileName;
-                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
-                // A missing key makes the indexer return null, so .Value throws and control passes
-                // to the fallback.
-                string reloadTime = config.AppSettings.Settings["ReloadTime"].Value;
-                m_reloadTime = Convert.ToInt32(reloadTime);
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    string reloadTime = ConfigurationManager.AppSettings["ReloadTime"];
-                    // AppSettings returns null for a missing key, and Convert.ToInt32 turns null
-                    // into 0. So a missing key yields 0 here, and only a non-numeric value reaches
-                    // the default of 10.
-                    m_reloadTime = Convert.ToInt32(reloadTime);
-                }
-                catch
-                {
-                    m_reloadTime = 10;
-                }
+            // The sources are tried in order: the mapped file, then the running application's
+            // own appSettings, then DefaultReloadTime. A source counts only when its value is a
+            // whole number greater than zero; a missing key, an unreadable file, text that is not
+            // a number, a value that does not fit in an int, or zero and below all pass on to the
+            // next source. Failures are absorbed, so callers should read ReloadTime rather than
+            // the returned result.
+            int reloadTime;
+            if (TryReadMappedReloadTime(out reloadTime))
+            {
+                m_reloadTime = reloadTime;
+            }
+            else if (TryReadApplicationReloadTime(out reloadTime))
+            {
+                m_reloadTime = reloadTime;
+            }
+            else
+            {
+                m_reloadTime = DefaultReloadTime;
             }
             return result;
         }
@@ -120,6 +116,13 @@
         public ExecutionResult ExecuteWriteAppConfigFile(int newReloadTime)
         {
             ExecutionResult result = new ExecutionResult();
+            // A value of zero or below would be skipped by the next read anyway, so it is not
+            // written; the file and the cached value stay as they are.
+            if (!IsValidReloadTime(newReloadTime))
+            {
+                System.Diagnostics.Trace.WriteLine("ReloadTime must be greater than zero: " + newReloadTime.ToString(CultureInfo.InvariantCulture));
+                return result;
+            }
             try
             {
                 ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
@@ -127,8 +130,8 @@
                 Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
                 // Removing before adding replaces any existing value; removing a key that is
                 // absent does nothing.
-                config.AppSettings.Settings.Remove("ReloadTime");
-                config.AppSettings.Settings.Add("ReloadTime", newReloadTime.ToString());
+                config.AppSettings.Settings.Remove(ReloadTimeKey);
+                config.AppSettings.Settings.Add(ReloadTimeKey, newReloadTime.ToString(CultureInfo.InvariantCulture));
                 config.Save();
                 // The cached value changes only after Save succeeds; on failure the old value
                 // stays and the exception is only traced.
@@ -141,6 +144,65 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads ReloadTime from the file named by m_FileName. Returns false when the file cannot
+        /// be opened, the key is absent or the value is not a valid reload time.
+        /// </summary>
+        private bool TryReadMappedReloadTime(out int reloadTime)
+        {
+            reloadTime = 0;
+            try
+            {
+                ExeConfigurationFileMap configMap = new ExeConfigurationFileMap();
+                configMap.ExeConfigFilename = this.m_FileName;
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(configMap, ConfigurationUserLevel.None);
+                KeyValueConfigurationElement element = config.AppSettings.Settings[ReloadTimeKey];
+                if (element == null)
+                {
+                    return false;
+                }
+                return TryParseReloadTime(element.Value, out reloadTime);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads ReloadTime from the running application's own appSettings. Returns false when
+        /// the key is absent, the section cannot be read or the value is not a valid reload time.
+        /// </summary>
+        private bool TryReadApplicationReloadTime(out int reloadTime)
+        {
+            reloadTime = 0;
+            try
+            {
+                return TryParseReloadTime(ConfigurationManager.AppSettings[ReloadTimeKey], out reloadTime);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Null, non-numeric text and values outside the int range all give false.
+        /// </summary>
+        private static bool TryParseReloadTime(string value, out int reloadTime)
+        {
+            if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out reloadTime))
+            {
+                return false;
+            }
+            return IsValidReloadTime(reloadTime);
+        }
+
+        private static bool IsValidReloadTime(int reloadTime)
+        {
+            return reloadTime > 0;
+        }
         #endregion
     }
 }
